Animation events that share the same time can fire in an arbitrary order after sorting, because nothing decides between them. Events with equal times should come out in the order they were added, so that effects meant to follow one another at one instant do so reliably.

CompareTo looks at fTime only and returns 0 when two frames have equal times, so the comparison says nothing about which comes first. Frames live in an ArrayList, and the AnimationSprite code adds events and then calls Sort, which probably goes straight to ArrayList.Sort. That sort is documented as unstable: elements that compare as equal may be swapped. The order in which same-time events reach the sprite then depends on the runtime's algorithm and on what other frames are in the list, not on how the animation was set up.

Take A at 0.5, B at 0.5 and C at 0.1, added in that order. Today A against B gives 0, so both C, A, B and C, B, A are correct results. An implementation that moves C to the front by exchanging it with A produces the second one. With a tie-break, A carries nOrder 0 and B carries 1, so A against B gives -1, B against A gives 1, and only C, A, B is a sorted result. C against A still gives -1 because the time comparison is decided first.

I could write a stable insertion sort by hand instead, but the ordering rule already belongs to CompareTo, and making it complete there lets the library sort stay in use. Add can stamp each frame with the list's Count just before appending it. That number grows with every call, including calls made after an earlier sort, so a frame added later still lands behind older ones at the same time. This relies on frames never being taken out of the list, which is probably so but worth checking.

The new field is public like its neighbours and defaults to 0, so frames built without Add still compare as 0 on equal times. The summary on CompareTo has to change, since it promises 0 for every tie. A test should add several events at one time plus an earlier one last, sort, and check the returned sequence; a second should add another same-time event after sorting, then sort again.

@@ -15,19 +15,25 @@
 	public int eventParam;
 	public bool isValid;
 	/// <summary>
-	/// Frames are ordered by fTime only, so frames with equal times compare as 0.
+	/// Rank of the frame in the order of adding. It decides between frames with equal times.
+	/// </summary>
+	public int nOrder;
+	/// <summary>
+	/// Frames are ordered by fTime, and frames with equal times by nOrder.
 	/// </summary>
 	public int CompareTo(object obj)
 	{
-		if (this.fTime > ((AnimationEventKeyFrame)obj).fTime)
+		AnimationEventKeyFrame other = (AnimationEventKeyFrame)obj;
+		if (this.fTime > other.fTime)
 		{
 			return 1;
 		}
-		if (this.fTime < ((AnimationEventKeyFrame)obj).fTime)
+		if (this.fTime < other.fTime)
 		{
 			return -1;
 		}
-		return 0;
+		// ArrayList.Sort is not stable, so a tie has to be settled here to keep the order of adding.
+		return this.nOrder.CompareTo(other.nOrder);
 	}
 }
 public class AnimationEventData
@@ -49,6 +55,8 @@
 		animationEventKeyFrame.eventType = type;
 		animationEventKeyFrame.eventParam = param;
 		animationEventKeyFrame.isValid = true;
+		// Count grows with every Add, so a later frame always gets a higher rank, even after Sort.
+		animationEventKeyFrame.nOrder = this.data.Count;
 		this.data.Add(animationEventKeyFrame);
 		// The cursor goes back to 0 so the new frame can be reached. Frames that were already
 		// returned keep isValid false and are skipped.
